Real-time protection only announces threats as they happen. An application that attaches a handler late, or simply wants to show what still needs attention, cannot ask which detected files are unresolved, and a remediation that succeeds but still needs a restart is easily taken for finished. We want to be able to ask at any time for the threats that are still open, in the order first reported, each showing whether it is only detected, failed to remediate or waits for a restart. Applications must also be able to dismiss one they dealt with themselves. Existing events stay as they are.

When a MalwareDetected payload arrives, the handler takes the ScanItem, maps it and passes it on to whoever listens. When a RealtimeRemediationFinished payload arrives, it does the same with the RemediationItem. Neither case keeps anything afterwards. The two messages describe two ends of one story, a file found and a file dealt with, but nothing in this class joins them.

That matters because the class starts listening as soon as it is constructed, while handlers can only be attached afterwards. In this program the realtime manager constructs the object and then adds its handlers one by one, so a detection that lands in between reaches nobody. Even with perfect timing, a screen that opens later has no way to ask what is still open, and every consumer that wants to know has to do the same bookkeeping itself.

The restart flag makes that bookkeeping easy to get wrong. The comment in the remediation case says that RebootNeeded on the item does not raise the RebootNeeded event, which has its own payload. A consumer that looks only at Success treats such a file as finished, although the service has just said that a restart is still due.

So I keep a small list inside the class, fed by the same two cases, and let callers read it. This is the right place because the class already receives both messages and sees the flags on the raw items. I considered a new event for changes to the list, but the detection and remediation events already mark every moment at which the service changes it. A handler can read the list at that point, so another event would add surface without adding information.

Each entry carries the file path, the malware name and a state: Detected, RemediationFailed or AwaitingReboot. Entries are immutable, and the list replaces one when its state changes. That way a caller holding an earlier answer never sees it change underneath, and GetOutstandingThreats can hand out a plain array copy.

Take a detection for C:\temp\a.exe named Test.A, followed by a result with Success true and RebootNeeded true. Today that gives two events and nothing to query. With the list, the first message leaves one entry in state Detected and the second turns it into AwaitingReboot. If a later result for the same path has Success true and RebootNeeded false, the entry goes away and the list is empty.

The second example is a result with Success false and RebootNeeded false for C:\temp\b.exe, which this instance never saw detected. Today it is one event and gone. I add an entry in state RemediationFailed, because a failed remediation is an open threat whether or not the detection came through here. A clean success for an unknown path changes nothing, since there is nothing to settle.

RebootNeeded takes precedence over Success. If a result says both that it failed and that a restart is needed, the useful thing to tell the user is to restart, so the state is AwaitingReboot. Only success without a pending restart counts as final. Both flags are logged as plain values, and I take them to be booleans, which is probably how the message defines them.

A file can be detected again while it is still listed. If the earlier remediation failed, the new detection puts it back to Detected, because another attempt probably follows. If it waits for a restart, it stays AwaitingReboot: seeing the file once more does not make the restart unnecessary, and falling back to Detected would hide the one action the user can take. In both cases the entry keeps its position, so the order remains that of the first report.

I match entries by path alone, with an exact comparison. Including the malware name would leave an entry stuck whenever the remediation reports the file under a different name. Ignoring case could merge two distinct files on a case-sensitive file system and hide one of them. Exact matching relies on the service writing the path the same way in both messages, which is probably so, since both come from one source, but it still has to be checked against real messages. If it fails, it fails by showing too much and not too little.

Some entries may never receive a final result, for instance when the user deletes the file by hand. DismissOutstandingThreat covers that: it takes the path, drops the entry and reports whether there was one. It sends nothing to the service and makes no claim that the file is clean. If the service reports the file again, it comes back onto the list, and that is what I want.

The update happens before the mapping and before the public event is raised. A handler for RemediationFinished that reads the list therefore sees the result it is being told about already applied, and a mapping problem does not cost us the record. Messages probably arrive on a background thread while a user interface reads from another, so every access locks the list. No handler runs inside that lock, so a slow subscriber cannot block readers.

The lookup is a linear scan. The list holds one entry per unresolved path, which should be short, and a plain list gives me first-reported order for free where a dictionary would need an extra sequence number. The list lives in memory and starts empty with each instance. After Dispose no more messages arrive, and I leave the last known entries in place, because an empty answer would look like a clean machine. The documentation on the method says so.

Tests should pin down each transition: a detection alone, a clean success, a failure, a restart with Success both true and false, a failure for an unknown path, and a repeated detection in both the failed and the waiting state. They should also check that order survives a replaced entry, that a returned list does not change after later messages, that dismissing reports true once and false the second time, and that a RemediationFinished handler sees the updated list. The existing events should still fire once per message with the same arguments.

@@ -6,7 +6,8 @@
  * value. Failures reach callers as mapped RpcException results or as MibeRexException wrappers. In
  * the other direction, the constructor subscribes to the client's EventReceived, and
  * OnEventReceived maps each recognised payload to a MibeRex.Common type and raises the matching
- * public event until Dispose detaches the handler.
+ * public event until Dispose detaches the handler. Threats reported this way also stay on a local
+ * list until a remediation result settles them or the caller dismisses them.
  */
 using MibeRex.Common;
 using MibeRex.Common.Exceptions;
@@ -21,6 +22,56 @@
 namespace MibeRex
 {
     /// <summary>
+    /// Tells why a reported threat still counts as unresolved.
+    /// </summary>
+    public enum OutstandingThreatState
+    {
+        /// <summary>
+        /// The file was detected and no remediation result has followed yet.
+        /// </summary>
+        Detected,
+
+        /// <summary>
+        /// The latest remediation result for the file was a failure.
+        /// </summary>
+        RemediationFailed,
+
+        /// <summary>
+        /// The latest remediation result asked for a system restart.
+        /// </summary>
+        AwaitingReboot
+    }
+
+    /// <summary>
+    /// A reported threat without a final remediation result. Instances never change; a new state
+    /// is represented by a new instance.
+    /// </summary>
+    public sealed class OutstandingThreat
+    {
+        internal OutstandingThreat(string filePath, string malwareName, OutstandingThreatState state)
+        {
+            FilePath = filePath;
+            MalwareName = malwareName;
+            State = state;
+        }
+
+        /// <summary>
+        /// Path of the affected file, as reported by the service.
+        /// </summary>
+        public string FilePath { get; }
+
+        /// <summary>
+        /// Malware name from the latest report about the file.
+        /// </summary>
+        public string MalwareName { get; }
+
+        /// <summary>
+        /// Why the threat is still unresolved.
+        /// </summary>
+        public OutstandingThreatState State { get; }
+    }
+
+    /// <summary>
     /// Provides active real-time protection management, allowing users to monitor detected threats, toggle behavioral detection modules, enable/disable protection, check protection status, and receive remediation results.
     /// </summary>
     public class RealTimeProtection : IRealTimeProtection, IDisposable
@@ -45,6 +96,11 @@
         /// unsubscribe again.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// At most one entry per file path, in the order the files were first reported. Every
+        /// access locks the list itself, because events and callers may use different threads.
+        /// </summary>
+        private readonly List<OutstandingThreat> _outstandingThreats = new List<OutstandingThreat>();
 
         /// <summary>
         /// Subscribing here means events can be raised on this instance from the moment it is
@@ -150,6 +206,33 @@
         {
             get => GetArchiveSettings();
             set => SetArchiveSettings(value);
+        }
+
+        /// <summary>
+        /// Retrieves the threats reported to this instance that are not resolved yet. No remote call
+        /// is made. After Dispose the list is no longer updated and keeps its last known entries.
+        /// </summary>
+        /// <returns>A copy of the unresolved threats, in the order they were first reported.</returns>
+        public IReadOnlyList<OutstandingThreat> GetOutstandingThreats()
+        {
+            lock (_outstandingThreats)
+            {
+                return _outstandingThreats.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Drops a threat the caller has dealt with from the local list. The server is not told, and
+        /// a later report about the same file lists it again.
+        /// </summary>
+        /// <param name="filePath">Path of the file, exactly as given by the listed threat.</param>
+        /// <returns><c>true</c> if the file was listed; otherwise, <c>false</c>.</returns>
+        public bool DismissOutstandingThreat(string filePath)
+        {
+            lock (_outstandingThreats)
+            {
+                return _outstandingThreats.RemoveAll(threat => threat.FilePath == filePath) > 0;
+            }
         }
         
         /// <summary>
@@ -764,6 +847,8 @@
 
                 case Torroren.Sdk.Event.PayloadOneofCase.MalwareDetected:
                     var detectedMalware = evt.MalwareDetected.ScanItem;
+                    // Recorded first, so a handler that reads GetOutstandingThreats finds this file.
+                    RecordDetection(detectedMalware);
                     // The SDK ScanItem is mapped to OnAccessMalwareFound, but the log below reads
                     // FilePath and MalwareName from the raw SDK item, not from the mapped result.
                     var malwareResult = _mapper.Map<Torroren.Sdk.OnAccessMalwareFound, MibeRex.Common.OnAccessMalwareFound>(detectedMalware);
@@ -786,9 +871,13 @@
                 
                 case Torroren.Sdk.Event.PayloadOneofCase.RealtimeRemediationFinished:
                     var remediationItem = evt.RealtimeRemediationFinished.RemediationItem;
+                    // Recorded first, so a handler that reads GetOutstandingThreats sees this result
+                    // already applied.
+                    RecordRemediation(remediationItem);
                     // The log lists eight fields of the SDK RemediationItem, including
-                    // RebootNeeded. That flag reaches subscribers only inside the mapped item and
-                    // does not raise the RebootNeeded event, which has its own payload case below.
+                    // RebootNeeded. That flag reaches callers inside the mapped item and as the
+                    // AwaitingReboot state of an outstanding threat. It does not raise the
+                    // RebootNeeded event, which has its own payload case below.
                     var remediationItemResult = _mapper.Map<Torroren.Sdk.RemediationItem, MibeRex.Common.RemediationItem>(remediationItem);
                     
                     _logger?.LogDebug("[gRPC] Event: {eventName} | Payload: [FilePath={path}, MalwareName={malware}, QuarantineGroupId={group}, IsGeneric={generic}, Success={success}, RebootNeeded={reboot}, IsRestartOfRemediationAfterRebootNeeded={restart}, ConfigWasChanged={config}]", nameof(Torroren.Sdk.Event.RealtimeRemediationFinished), evt.RealtimeRemediationFinished.RemediationItem.FilePath, evt.RealtimeRemediationFinished.RemediationItem.MalwareName, evt.RealtimeRemediationFinished.RemediationItem.QuarantineGroupId, evt.RealtimeRemediationFinished.RemediationItem.IsGeneric, evt.RealtimeRemediationFinished.RemediationItem.Success, evt.RealtimeRemediationFinished.RemediationItem.RebootNeeded, evt.RealtimeRemediationFinished.RemediationItem.IsRestartOfRemediationAfterRebootNeeded, evt.RealtimeRemediationFinished.RemediationItem.ConfigWasChanged);
@@ -838,6 +927,65 @@
         }
 
         /// <summary>
+        /// Lists a detected file as outstanding, or refreshes its entry if it is listed already.
+        /// </summary>
+        private void RecordDetection(Torroren.Sdk.OnAccessMalwareFound detection)
+        {
+            lock (_outstandingThreats)
+            {
+                var index = _outstandingThreats.FindIndex(threat => threat.FilePath == detection.FilePath);
+
+                // Seeing the file again does not make a pending restart unnecessary.
+                var awaitsReboot = index >= 0 && _outstandingThreats[index].State == OutstandingThreatState.AwaitingReboot;
+                var state = awaitsReboot ? OutstandingThreatState.AwaitingReboot : OutstandingThreatState.Detected;
+
+                StoreOutstandingThreat(index, new OutstandingThreat(detection.FilePath, detection.MalwareName, state));
+            }
+        }
+
+        /// <summary>
+        /// Applies a remediation result. Only a success without a pending restart settles a threat;
+        /// any other result is listed, even if the detection itself was never seen here.
+        /// </summary>
+        private void RecordRemediation(Torroren.Sdk.RemediationItem item)
+        {
+            lock (_outstandingThreats)
+            {
+                var index = _outstandingThreats.FindIndex(threat => threat.FilePath == item.FilePath);
+
+                if (item.Success && !item.RebootNeeded)
+                {
+                    if (index >= 0)
+                    {
+                        _outstandingThreats.RemoveAt(index);
+                    }
+
+                    return;
+                }
+
+                var state = item.RebootNeeded ? OutstandingThreatState.AwaitingReboot : OutstandingThreatState.RemediationFailed;
+
+                StoreOutstandingThreat(index, new OutstandingThreat(item.FilePath, item.MalwareName, state));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entry at the index, which keeps its position, or appends when the index is
+        /// negative. The caller must hold the lock on the list.
+        /// </summary>
+        private void StoreOutstandingThreat(int index, OutstandingThreat threat)
+        {
+            if (index >= 0)
+            {
+                _outstandingThreats[index] = threat;
+            }
+            else
+            {
+                _outstandingThreats.Add(threat);
+            }
+        }
+
+        /// <summary>
         /// Disposes the managed resources and detaches from the client's event stream.
         /// </summary>
         public void Dispose()
